Reading a request on the listener has no bounds. A client that connects and then sends nothing, or stops halfway through a frame, holds the accept callback for as long as it likes. A frame whose length header claims an enormous size makes the buffer keep doubling for as long as bytes arrive. In raw mode, text that arrives in more than one TCP segment is cut off at the first pause.

Reading should instead be bounded by a receive timeout and a maximum request size. Each rejection should come back as a fail reply with a clear reason. Raw requests should tolerate short gaps between segments. Callers need to be able to tune these limits through ReceiveTimeoutMilliseconds, MaxRequestBytes and RawQuietMilliseconds, and sensible defaults should apply when they do not.

ProcessConnection reads each request in a do/while loop. The buffer starts at 8191 bytes and doubles whenever it fills. `s.Receive` is called with no timeout set, so each call blocks until bytes arrive or the peer closes. In framed mode the loop continues while `receivedBytes < 8 || receivedBytes < BitConverter.ToInt64(received, 0)`. In raw mode it continues only while `s.Available > 0`. That single loop is where every weakness lives.

The first weakness is that a silent peer is never given up on. A client that connects and never writes leaves `s.Receive` blocked indefinitely on the thread that runs ProcessConnection. The same happens to a client that writes four bytes of a frame and then stalls. Because this callback is probably the thread the server uses to handle connections, one stuck client can hold up everything behind it.

The second weakness is that the length at the head of a frame is trusted without limit. Take a frame whose first eight bytes decode to 4,000,000,000. The present loop keeps resizing 8191, 16382, 32764 and so on for as long as the peer keeps sending. If the peer stops sending, it simply blocks. A negative length is not checked either. It ends the loop at eight bytes and hands a meaningless fragment to `Common.UnpackageAndDeserialize`.

The third weakness is that raw mode ends the request at the first moment `s.Available` is zero. Suppose a raw request "<POSREQUEST><POSSTATUS/></POSREQUEST>" arrives in two segments a few milliseconds apart. The first Receive returns the first segment, Available is zero because the second segment is still in flight, and the loop stops. The listener then decodes half a request and hands it to FulfillRequest as if it were complete.

I want all of this in one dedicated reading method, ReadRequest. It returns either the byte count or -1 with a fail reason, and ProcessConnection keeps only the conversion and dispatch logic. ProcessConnection already has the path I need: when `request` is null it builds a ServiceResponse whose FailReason is the `failReason` string. ReadRequest sets that string through a ref parameter. When the count is -1, ProcessConnection leaves `request` null, logs the rejection as a warning, and the existing null branch builds the fail reply. The "Received Request" info line is still logged on success with the same text.

The limits need to be adjustable per listener. IConfiguration lives elsewhere, and I should not grow a configuration contract that other code depends on. So I am adding three public properties with defaults and validating setters. ReceiveTimeoutMilliseconds defaults to 30000, and 0 means no timeout, matching how `Socket.ReceiveTimeout` treats 0. MaxRequestBytes defaults to 16 MB and must be at least 8, so a frame header always fits in the initial buffer. RawQuietMilliseconds defaults to 50 and is capped at `int.MaxValue / 1000` so that the conversion to microseconds for `Poll` cannot overflow. Each default is exposed as a public constant.

I considered handling the timeout by polling before each Receive instead of setting `s.ReceiveTimeout`. The property is simpler and applies per receive, which is what "silent for too long" means. A timed-out synchronous Receive throws a SocketException with `SocketError.TimedOut`. I catch exactly that code and turn it into a fail reason. Any other socket error is rethrown, so it still reaches ProcessConnection's existing catch block and its "Oops" reply. After a timeout the socket may not accept a send. SendReplyToClient already checks the connection and catches send failures, so at worst the failure is logged.

The framed read changes shape a little. As soon as eight bytes are in, the length is read once into `expectedBytes`. A value below zero or above MaxRequestBytes is rejected at that point, with a reason naming both numbers. Otherwise, if the length is larger than the current buffer, the buffer is resized straight to it, which avoids repeated doubling. Lengths from 0 to 7 still end the read at eight bytes, as today, and `Common` decides what to make of them. I am not rejecting them, because I only know the length counts the whole frame from how the present loop compares it.

There is one more framed case. The peer closes before the full frame arrives, either before the eight header bytes or before the stated length. Today those partial bytes go to `Common.UnpackageAndDeserialize` and fail there for some less specific reason. Now ReadRequest reports that the connection closed after a given number of the expected bytes. The reply will probably not be delivered, because IsStillConnected treats a readable socket with nothing available as closed, but the log will name the real cause.

In raw mode, after each successful Receive the loop ends only if nothing is available and `s.Poll` with the quiet period reports nothing readable. Poll also returns true when the peer has closed. In that case the next Receive returns 0 and the loop ends normally, with whatever text arrived. An empty raw request from a peer that connects and closes therefore still becomes a ServiceRequest with empty contents, as it does now.

Raw requests are not otherwise bounded, so they also need the size limit. The buffer doubles as before, but only up to MaxRequestBytes. If it is full at that size and the loop wants to read more, the request is rejected as exceeding the limit. A 20000-byte raw request still grows the buffer from 8191 to 16382 to 32764. With a limit below 8191, the buffer simply starts at the limit.

Here are the cases that change. A framed header announcing 4,000,000,000 bytes now gets a reply within the first receive: "Request Length 4000000000 Is Outside The Limit Of 16777216 Bytes". A peer that sends nothing gets "Request Not Completed Within 30000ms (0 bytes received)" after thirty seconds. A two-segment raw request arriving 10 ms apart is now read whole. Ordinary framed requests, like the status request sent through the default constructor, read exactly as before apart from the single resize. The cost to raw requests is up to RawQuietMilliseconds of extra wait after the last byte, and rejection of any request larger than MaxRequestBytes.

A few comments have to follow the code. The file header gains a paragraph on the bounded reading. ProcessConnection's summary points to ReadRequest. The old loop comments about doubling and the raw stop condition move into ReadRequest in their corrected form. The comment about raw mode decoding every received byte stays true.

Tests should cover the following. A framed request still round-trips. A header above MaxRequestBytes yields the length fail reason without waiting for more bytes. A connection that stays silent longer than a small ReceiveTimeoutMilliseconds gets the timeout fail reason. A raw request written in two chunks separated by less than RawQuietMilliseconds reaches FulfillRequest intact. Each setter rejects out-of-range values with ArgumentOutOfRangeException.

@@ -6,6 +6,13 @@
  * subscriber gets it. The reply is then framed and sent back before the socket is closed. The
  * unpack flag chooses between framed, hashed requests and raw UTF-8 text taken as the request
  * contents; replies are framed in both modes.
+ *
+ * Reading a request is bounded. A connection that stays silent longer than the receive timeout,
+ * a frame whose length heads above the size limit, a raw request that grows past that limit, and
+ * a frame cut short by the peer closing all end with a fail reply (when the peer can still take
+ * one) instead of holding the accept thread or growing the buffer without end. Raw requests are
+ * read until the peer pauses for the quiet period, so text that arrives in several segments is
+ * not cut short.
  */
 using System;
 using System.IO;
@@ -40,6 +47,66 @@
         /// </summary>
         bool m_unpack = true;
 
+        /// <summary>
+        /// Default for ReceiveTimeoutMilliseconds.
+        /// </summary>
+        public const int DefaultReceiveTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Default for MaxRequestBytes (16 MB).
+        /// </summary>
+        public const int DefaultMaxRequestBytes = 16 * 1024 * 1024;
+        /// <summary>
+        /// Default for RawQuietMilliseconds.
+        /// </summary>
+        public const int DefaultRawQuietMilliseconds = 50;
+
+        int m_receiveTimeoutMilliseconds = DefaultReceiveTimeoutMilliseconds;
+        int m_maxRequestBytes = DefaultMaxRequestBytes;
+        int m_rawQuietMilliseconds = DefaultRawQuietMilliseconds;
+
+        /// <summary>
+        /// Longest time a single receive may wait while a request is being read; 0 waits without
+        /// limit. Applies to connections accepted after it is set.
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds
+        {
+            get { return m_receiveTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(@"value", value, @"Receive Timeout Cannot Be Negative");
+                m_receiveTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest request, in bytes, that is read. In framed mode this bounds the length at the
+        /// head of the frame; in raw mode it bounds the text. Must be at least 8 so a frame header
+        /// always fits.
+        /// </summary>
+        public int MaxRequestBytes
+        {
+            get { return m_maxRequestBytes; }
+            set
+            {
+                if (value < 8) throw new ArgumentOutOfRangeException(@"value", value, @"Request Limit Must Be At Least 8 Bytes");
+                m_maxRequestBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// In raw mode, how long the peer may pause between segments before the request is taken
+        /// as complete; 0 ends the request as soon as nothing is waiting.
+        /// </summary>
+        public int RawQuietMilliseconds
+        {
+            get { return m_rawQuietMilliseconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000) throw new ArgumentOutOfRangeException(@"value", value, @"Quiet Period Out Of Range");
+                m_rawQuietMilliseconds = value;
+            }
+        }
+
         // default constructor
         public RequestListener()
         {
@@ -190,37 +257,34 @@
 
         /// <summary>
         /// SocketServer calls this for each accepted socket. It owns that socket and shuts it down
-        /// and closes it in the finally block.
+        /// and closes it in the finally block. Reading is left to ReadRequest; a request it gives
+        /// up on is answered with its fail reason.
         /// </summary>
         void ProcessConnection(Socket s)
         {
             try
             {
                 // Get The Request
-                byte[] received = new byte[8191];
-
-                // Read until the length that heads the message has arrived, or the peer closes; an
-                // unpacked request has no length, so it is what has arrived
-                int receivedBytes = 0, bytesRead;
-                // In framed mode the loop runs until the eight length bytes are in and at least
-                // that many bytes have arrived. In raw mode it stops once the socket has no more
-                // bytes waiting.
-                do
-                {
-                    // The buffer starts at 8191 bytes and doubles whenever it is full; a
-                    // 20000-byte request grows it to 16382 and then to 32764.
-                    if (receivedBytes == received.Length) Array.Resize(ref received, received.Length * 2);
-                    // Receive returns 0 when the peer has closed, which ends the loop.
-                    bytesRead = s.Receive(received, receivedBytes, received.Length - receivedBytes, SocketFlags.None);
-                    receivedBytes += bytesRead;
-                }
-                while (bytesRead > 0 && (m_unpack ? (receivedBytes < 8 || receivedBytes < BitConverter.ToInt64(received, 0)) : s.Available > 0));
-                Logger.InfoFormat(@"Transport.Server - Received Request from InStoreWebService ({0} bytes)", receivedBytes);
+                string failReason = string.Empty;
+                byte[] received;
+                int receivedBytes = ReadRequest(s, out received, ref failReason);
+                if (receivedBytes >= 0)
+                {
+                    Logger.InfoFormat(@"Transport.Server - Received Request from InStoreWebService ({0} bytes)", receivedBytes);
+                }
+                else
+                {
+                    Logger.WarnFormat(@"Transport.Server - Request from InStoreWebService Rejected: {0}", failReason);
+                }
 
                 // Convert The Request Into C# Object
-                string failReason = string.Empty;
                 IServiceRequest request = null;
-                if (m_unpack)
+                if (receivedBytes < 0)
+                {
+                    // The request was given up while reading; failReason already says why.
+                    request = null;
+                }
+                else if (m_unpack)
                 {
                     // A frame that fails its checks gives null and a fail reason. A frame holding
                     // a response instead of a request also casts to null.
@@ -279,6 +343,85 @@
                     Logger.Fatal(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one request from the socket into a new buffer. Returns the number of bytes read,
+        /// or -1 with failReason set when the request is given up: the peer stayed silent past the
+        /// receive timeout, the request is larger than MaxRequestBytes, or a frame ended before
+        /// the length at its head was reached. Other socket errors are thrown.
+        /// </summary>
+        int ReadRequest(Socket s, out byte[] received, ref string failReason)
+        {
+            int maxBytes = m_maxRequestBytes;
+            int quietMicroseconds = m_rawQuietMilliseconds * 1000;
+            s.ReceiveTimeout = m_receiveTimeoutMilliseconds;
+
+            // The buffer starts at 8191 bytes (or the size limit, if smaller) and doubles whenever
+            // it is full, never past the limit; a 20000-byte raw request grows it to 16382 and then
+            // to 32764. A framed request is sized to its length once the eight length bytes are in.
+            received = new byte[Math.Min(8191, maxBytes)];
+            int receivedBytes = 0;
+            long expectedBytes = -1;
+
+            while (true)
+            {
+                if (receivedBytes == received.Length)
+                {
+                    if (received.Length >= maxBytes)
+                    {
+                        failReason = string.Format(@"Request Exceeds The Limit Of {0} Bytes", maxBytes);
+                        return -1;
+                    }
+                    Array.Resize(ref received, (int)Math.Min((long)received.Length * 2, maxBytes));
+                }
+
+                int bytesRead;
+                try
+                {
+                    bytesRead = s.Receive(received, receivedBytes, received.Length - receivedBytes, SocketFlags.None);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut) throw;
+                    failReason = string.Format(@"Request Not Completed Within {0}ms ({1} bytes received)", s.ReceiveTimeout, receivedBytes);
+                    return -1;
+                }
+
+                // Receive returns 0 when the peer has closed, which ends the read
+                if (bytesRead == 0) break;
+                receivedBytes += bytesRead;
+
+                if (m_unpack)
+                {
+                    if (expectedBytes < 0 && receivedBytes >= 8)
+                    {
+                        expectedBytes = BitConverter.ToInt64(received, 0);
+                        if (expectedBytes < 0 || expectedBytes > maxBytes)
+                        {
+                            failReason = string.Format(@"Request Length {0} Is Outside The Limit Of {1} Bytes", expectedBytes, maxBytes);
+                            return -1;
+                        }
+                        if (expectedBytes > received.Length) Array.Resize(ref received, (int)expectedBytes);
+                    }
+                    // Read until the length that heads the message has arrived
+                    if (expectedBytes >= 0 && receivedBytes >= expectedBytes) break;
+                }
+                else
+                {
+                    // An unpacked request has no length, so it ends when the peer pauses for the
+                    // quiet period; Poll also reports a close, which the next Receive turns into 0
+                    if (s.Available == 0 && s.Poll(quietMicroseconds, SelectMode.SelectRead) == false) break;
+                }
+            }
+
+            // The peer closed before a whole frame arrived
+            if (m_unpack && (expectedBytes < 0 || receivedBytes < expectedBytes))
+            {
+                failReason = string.Format(@"Connection Closed After {0} Of {1} Request Bytes", receivedBytes, expectedBytes < 0 ? @"at least 8" : expectedBytes.ToString());
+                return -1;
+            }
+            return receivedBytes;
         }
 
         /// <summary>
